A trait row in the dropdown treats hover and selection as if they were one thing. When a row is selected and the pointer then leaves it, the trait info is reported as closed although the row is still selected, and the row's selection marker never appears. A row that is refreshed or disabled while active never closes the info for the trait it was showing. Please show the marker and keep the info open for as long as the row is hovered or selected, and close both when neither holds, or on refresh or disable. Mixed mouse and gamepad use depends on this.

The row has four handlers that feed ActiveInfoCallBack: OnPointEnter and OnSelected send true, OnPointExit and OnDeselected send false. None of them remembers anything, so each event speaks as if it were the only source of attention on the row. That works for a player who uses only the pointer or only a gamepad, and breaks as soon as the two overlap.

Overlap is the ordinary case, because clicking a button in Unity's UI normally also selects it. Take a row with Id 7 that is hovered, clicked, left by the pointer and finally deselected. Today the callback gets (7, true), (7, true), (7, false), (7, false). The third report is wrong: the row is still selected, yet whoever displays the info is told to close it. With the new lines the same sequence gives (7, true), (7, true), nothing on exit, and (7, false) on deselect.

The marker is the other half of the gap. Fresh switches Trans_Select off, and the four handlers never switch it on, so a player moving through the list with a gamepad gets the info report but no marker on the row. The marker and the info answer the same question, whether this row has attention, so I want them driven from the same place and not from two sets of conditions that can drift apart.

I therefore keep two private flags, _isPointerOver and _isSelected, with HasFocus true when either is set. A single flag would not do: after enter and select, the first exit would clear it and I would be back to the present fault. A counter would cope with two sources, but a missed or repeated event would leave it off by one for good, whereas setting a flag twice is harmless.

The tempting refinement is to report only when HasFocus changes, so that the second (7, true) disappears. I decide against it. Suppose row 7 stays selected while the pointer visits row 9 and leaves again. Row 9 reports true and then false, and the owner probably closes the info at that point. If the pointer now returns to row 7, a report on change only would stay silent, since row 7 never lost focus, and the player would see no info. So ShowFocus reports on every arrival, as the handlers do today, and only the false side becomes conditional.

That example also marks the limit of what a row can do. When row 9 reports false, row 7 does not know about it and cannot reopen its own info while it is merely still selected. Settling which of several rows wins belongs to the owner of the list. Likewise a selected row and a different hovered row can both show the marker at once, which I find acceptable because both really have attention.

Refreshing needs care because rows are pooled; UICharGenTraitElement allocates them from a pool and keeps a list of them. If row 7 is hovered and Fresh turns it into trait 12, today nothing is reported at that moment, and the later exit says (12, false). Nobody ever hears (7, false). ReleaseFocus at the very top of Fresh closes this: it runs before ActiveInfoCallBack and Id are overwritten, so the old receiver gets (7, false) for the trait it was actually showing.

After that the refreshed row starts without focus, even if the pointer happens to rest on it. I could instead carry the flags over and report (12, true) at the end of Fresh, but that would open info in the middle of the owner's refresh, when its list may be half built. Starting clean also agrees with Fresh hiding the marker. The later exit from such a row still sends (12, false), exactly as now, because HideFocusIfLost finds no focus and reports. A redundant close for the current trait is something the callback already receives today.

Disabling is the remaining way to lose attention without an event. Unity's event system does not deliver exit or deselect to an inactive object, so a list that closes under the pointer would leave the flags set, and a row that comes back later would refuse to close on its next exit because of a stale _isSelected. OnDisable calls ReleaseFocus, which clears both flags, hides the marker and reports false once. If the row had no focus it returns early, so closing a list does not produce a burst of false reports from every row.

This does mean the callback can now run while UI is being deactivated or torn down, and also from inside Fresh. The receiver probably just shows or hides an info panel, which should be fine, but it still has to be checked that it tolerates both moments. I also want to confirm that nothing else drives Trans_Select, since the field is public and the row will now switch it off whenever focus ends.

Inside ReleaseFocus the flags are cleared before the callback is invoked. If the receiver reacts by refreshing or disabling the same row, the nested call finds HasFocus false and returns, so there is no loop and no second report. The public handler names and signatures stay as they are, because prefab event bindings probably refer to them by name, and Fresh keeps its parameters for the same reason of compatibility.

A test should record the callback and pin down the sequences. Enter, select, exit, deselect yields two trues and then one false, with the marker on until the last step; selecting first and then hovering must behave the same way. Enter followed by Fresh with another id yields the old id with false on the old callback and a hidden marker. Disabling a selected row yields exactly one false, and disabling an idle row yields none. Finally, enter on an already selected row must still report true, since that is the rule a later cleanup would most easily break.

@@ -1,8 +1,10 @@
 /*
  * One selectable row in a trait dropdown list. Fresh stores the trait id, the callbacks and the
  * parent ScrollRect, shows or hides the separator line, hides the selection marker, writes the
- * trait's localized name and rewires the button. A click reports Id through OnValueChange. Pointer
- * enter/exit and select/deselect report (Id, true/false) through ActiveInfoCallBack. Drag and
+ * trait's localized name and rewires the button. A click reports Id through OnValueChange. A row
+ * has focus while the pointer is over it or while it is selected. Each arrival of either one shows
+ * the marker and reports (Id, true) through ActiveInfoCallBack. The marker is hidden and (Id, false)
+ * is reported once neither is left, or when a focused row is refreshed or disabled. Drag and
  * scroll events are passed on to the ScrollRect, so the list scrolls from over a row.
  */
 using MOD;
@@ -23,7 +25,19 @@
     public Transform Trans_Line;
     public Button Button_Click;
 
+    // The two sources of focus are kept apart, so that losing one does not end the other.
+    private bool _isPointerOver;
+    private bool _isSelected;
+
+    private bool HasFocus {
+        get { return _isPointerOver || _isSelected; }
+    }
+
     public void Fresh(int traitId, UnityAction<int> changeCallBack, UnityAction<int, bool> activeInfoCallBack, bool activeLine, ScrollRect scrollRect) {
+        // A pooled row can be refreshed while it still has focus. The old trait's info is closed
+        // first, while Id and ActiveInfoCallBack still belong to that trait.
+        ReleaseFocus();
+
         _scrollRect = scrollRect;
         ActiveInfoCallBack = activeInfoCallBack;
         Trans_Line.gameObject.SetActive(activeLine);
@@ -58,23 +72,27 @@
     }
 
     public void OnPointEnter(){
-        ActiveInfoCallBack?.Invoke(Id, true);
+        _isPointerOver = true;
+        ShowFocus();
     }
 
     public void OnPointExit(){
-        ActiveInfoCallBack?.Invoke(Id, false);
+        _isPointerOver = false;
+        HideFocusIfLost();
     }
 
     /// <summary>
-    /// Selection works like hover, so keyboard or gamepad navigation shows trait info in the same
-    /// way as the pointer does.
+    /// Selection gives focus like hover does, so keyboard or gamepad navigation shows the marker
+    /// and the trait info in the same way as the pointer does.
     /// </summary>
     public void OnSelected(){
-        ActiveInfoCallBack?.Invoke(Id, true);
+        _isSelected = true;
+        ShowFocus();
     }
 
     public void OnDeselected(){
-        ActiveInfoCallBack?.Invoke(Id, false);
+        _isSelected = false;
+        HideFocusIfLost();
     }
 
     /// <summary>
@@ -98,6 +116,38 @@
     
     
 
+    /// <summary>
+    /// Runs on every arrival of the pointer or the selection. It reports even when the row already
+    /// has focus, because another row may have replaced the trait info in the meantime.
+    /// </summary>
+    private void ShowFocus(){
+        Trans_Select.gameObject.SetActive(true);
+        ActiveInfoCallBack?.Invoke(Id, true);
+    }
+
+    /// <summary>
+    /// Runs after the pointer or the selection has left. The other one may still hold the focus.
+    /// </summary>
+    private void HideFocusIfLost(){
+        if(HasFocus){
+            return;
+        }
+        Trans_Select.gameObject.SetActive(false);
+        ActiveInfoCallBack?.Invoke(Id, false);
+    }
+
+    /// <summary>
+    /// Drops both sources of focus at once. A row without focus reports nothing.
+    /// </summary>
+    private void ReleaseFocus(){
+        if(!HasFocus){
+            return;
+        }
+        _isPointerOver = false;
+        _isSelected = false;
+        HideFocusIfLost();
+    }
+
     public void Awake() {
         Transform tempV;
         tempV = gameObject.transform.Find("Trans_Select");
@@ -109,4 +159,11 @@
         tempV = gameObject.transform.Find("Button_Click");
         Button_Click = tempV.GetComponent<Button>();
     }
+
+    /// <summary>
+    /// An inactive row gets no exit or deselect event, so its focus is ended here.
+    /// </summary>
+    public void OnDisable() {
+        ReleaseFocus();
+    }
 }
